A file attachment field does not treat the name of the attached file consistently. The upload is stored under its bare name, but the text value kept with the field takes whatever the client sent, so a client that posts a full path leaves its directories in that text. When saving fails with an exception, the error shown to the user does not say which file was concerned.

Please make the stored upload, the text value and the error notification agree on the same bare file name, whichever path separator the client uses. Names without a path must behave as before.

The name of an attached file matters in three places here: the MemoryFile handed to the update service, the string value saved next to the converted value, and the notification registered when the save does not succeed. Each place gets its name from a different source today, and that is the whole problem. No single line is badly wrong; they simply do not agree.

SaveFile builds a FileInfo from uploadedFile.FileName and passes fileInfo.Name on, so the directory part is meant to be dropped there. GetFullTextComputedValue reads FileName from the first attached file and uses it as it stands. The same posted file can therefore be stored under one name and described by another in the text value.

Take a client that posts C:\Scans\invoice.pdf. On a Windows server the present lines create the MemoryFile as invoice.pdf, while the text value becomes C:\Scans\invoice.pdf. That text is called the full-text value, so it probably feeds search or display, where the words "C:" and "Scans" describe somebody's disk and not the document. With the new lines both are invoice.pdf.

The separator deserves care too. FileInfo follows the conventions of the machine it runs on, whereas the posted name follows the conventions of the client. On a server that does not treat the backslash as a separator, FileInfo.Name returns the whole C:\Scans\invoice.pdf, so even the upload keeps the path. I don't know where this application is hosted, and the result should not depend on it.

The notification is the third place. It passes result.LogicalName as its last argument. In the catch block of SaveFile only Result is set, to CouldNotSaveFileOnTheServer, and nothing puts a name on the object. For report.docx failing with an IOException, the user gets the description of the error and a logical name nobody filled in, probably null. With several attachment fields on one form, that does not tell them which file to send again.

My approach is to work out the name once, in a small static helper, GetAttachedFileName, and hand the result to everything that needs it. FormatFieldValueForRegistration calls it before SaveFile, passes the name to SaveFile and GetFullTextComputedValue, and uses it itself for the notification. Both of those methods are private, so giving them one more parameter affects nobody outside the class.

The obvious alternative is to wrap the raw name in a FileInfo inside GetFullTextComputedValue as well. I don't like it for two reasons. It repeats the dependence on the server's separator, and the FileInfo constructor can throw, for instance on an empty name. In SaveFile that happens inside the try; in the caller it would escape and break the whole registration. The helper therefore only does string work: it looks for the last backslash or slash and keeps what follows.

Another option is to fill LogicalName in the catch block. I would rather keep the fallback where the notification is built, because it then covers any failed result that arrives without a name, including one returned by the update service. Whether the service always sets LogicalName on failure still has to be checked, but with the fallback it no longer matters. When the result does carry a name, that name is still the one shown.

The helper has to be at least as tolerant as the code it serves. If AttachedFile were null, the exception raised inside SaveFile would be caught and turned into a failure result. Since the helper runs before SaveFile and outside its try, a plain FirstOrDefault call would turn that handled failure into an unhandled one. So it uses the null-conditional operator on the collection, and returns null when there is no file to name.

With no file attached, the name is null and SaveFile is still called. The string value for that case is null today, since FirstOrDefault yields nothing, and it stays null. For all other field types attachedFileName keeps its initial null and GetFullTextComputedValue never looks at it, because it is only read in the FileAttachment branch.

Inside SaveFile I keep the FileInfo rather than passing the string straight to MemoryFile. It still rejects an empty name, so that remains a failed save instead of a nameless stored file. One small consequence is that a posted name ending in a separator now also fails there, because nothing is left after the cut; a file without a name is not worth storing. The MIME guess moves to fileInfo.Name as well, which has the same extension, and a dot in a directory name can no longer take part in it.

Names without any separator are by far the most common input, and nothing should move for them. For report.docx, LastIndexOfAny gives -1, Substring starts at 0 and the full name comes back. The MemoryFile, the text value and the comparison made by IsSameFile all receive what they receive now. Values already saved with a path in their text are not rewritten; they change only when a new file is registered for the field or the old one is deleted.

FormatFieldValueForRegistration is called from the association and metadata instance controllers, which derive from this class. Its signature does not change, so these calls compile as they are. What they can notice is the cleaner text value, the bare upload name when a foreign separator is involved, and a file name in the failure notification.

Tests should pin down the name for C:\Scans\invoice.pdf, for the same path written with forward slashes, and for a plain report.docx, checking that the stored upload and the string value match each time. A further case should make the update service throw and verify that the registered notification names the file and that the collection is left alone. A result returned with its own LogicalName should still show that one. Finally, a null AttachedFile should end in a notification and not in an exception.

@@ -5,6 +5,8 @@
  * updates it in the entity's field value collection under the current user. File-attachment fields
  * first go through SaveFile: a stored upload supplies its physical file name as the value, while
  * other outcomes end the call with no change or with an error notification.
+ * GetAttachedFileName gives the attached file's name without any client directory; the stored
+ * upload, the error notification and the string value all rely on it.
  * GetFullTextComputedValue derives the plain-text string value stored alongside the converted
  * value.
  */
@@ -83,22 +85,34 @@
                     if (value == null)
                         value = string.Empty;
 
+                    // Only file attachments have a file name; it stays null for every other type.
+                    string attachedFileName = null;
                     if (field.DataType.Is("FileAttachment"))
                     {
-                        FileAttachmentUpdateResult result = SaveFile(fieldAndValue.FieldValue);
+                        // Resolved once, so that the stored upload, the notification and the
+                        // string value cannot disagree on the name.
+                        attachedFileName = GetAttachedFileName(fieldAndValue.FieldValue);
+
+                        FileAttachmentUpdateResult result = SaveFile(fieldAndValue.FieldValue, attachedFileName);
                         // NoFileInRequest leaves the existing value untouched. Any other
                         // non-success result registers an error notification with the result's
-                        // description and logical file name, and also skips the update.
+                        // description and the file name, and also skips the update.
                         if (result.Result == FileAttachmentUpdateResultEnum.NoFileInRequest)
                         {
                             return;
                         }
                         else if (result.Result != FileAttachmentUpdateResultEnum.Succeed)
                         {
+                            // A result without a logical name, such as the one returned after an
+                            // exception, is reported under the name of the attached file.
+                            string notifiedFileName = string.IsNullOrEmpty(result.LogicalName)
+                                ? attachedFileName
+                                : result.LogicalName;
+
                             UserNotification userNotification = new UserNotification(
                                 "error",
                                 result.Result.GetDescription(),
-                                result.LogicalName);
+                                notifiedFileName);
                             userNotificationManager.RegisterNotification(userNotification);
                             return;
                         }
@@ -132,7 +146,7 @@
                     }
 
 
-                    string fullTextComputedValue = GetFullTextComputedValue(fieldAndValue, field);
+                    string fullTextComputedValue = GetFullTextComputedValue(fieldAndValue, field, attachedFileName);
                     // Script tags are stripped from the full-text value before it is stored as the
                     // string value.
                     if (!string.IsNullOrEmpty(fullTextComputedValue))
@@ -150,11 +164,12 @@
 
         /// <summary>
         /// Clear-string types have forbidden characters removed; rich multiline text is also
-        /// HTML-decoded and stripped of tags. File attachments use the first attached file's name
-        /// instead. Every other type yields null.
+        /// HTML-decoded and stripped of tags. File attachments use the given attached file name
+        /// instead, which is null when no file is attached. Every other type yields null.
         /// </summary>
         private static string GetFullTextComputedValue(CalreVik.Front.UI.Areas.Common.Models.FieldValues.FieldAndFieldValueActionViewModel fieldAndValue,
-            Field field) {
+            Field field,
+            string attachedFileName) {
             string fullTextComputedValue = null;
             if (field.DataType.IsClearString()) {
                 fullTextComputedValue = StringTools.RemoveForbiddenCharacter(fieldAndValue.FieldValue.StringValue);
@@ -165,19 +180,46 @@
             }
 
             if (field.DataType.Is("FileAttachment")) {
-                fullTextComputedValue = fieldAndValue.FieldValue.AttachedFile.FirstOrDefault()?.FileName;
+                fullTextComputedValue = attachedFileName;
             }
 
             return fullTextComputedValue;
+        }
+
+        /// <summary>
+        /// Both separators are listed because the posted name follows the conventions of the
+        /// client's system, not those of the server.
+        /// </summary>
+        private static readonly char[] ClientPathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Name of the first attached file without the directory part some clients send with it, or
+        /// null when no file is attached. This is plain string work and does not throw on a name
+        /// the server's file system would refuse, so it is safe to call outside SaveFile.
+        /// </summary>
+        private static string GetAttachedFileName(Common.Models.FieldValues.FieldValueActionViewModel fieldValue)
+        {
+            string clientFileName = fieldValue.AttachedFile?.FirstOrDefault()?.FileName;
+            if (string.IsNullOrEmpty(clientFileName))
+            {
+                return clientFileName;
+            }
+
+            // Without any separator the index is -1 and the whole name is kept.
+            int lastSeparatorIndex = clientFileName.LastIndexOfAny(ClientPathSeparators);
+            return clientFileName.Substring(lastSeparatorIndex + 1);
         }
 
         /// <summary>
         /// With no file attached, this returns Succeed when the old file was deleted or nothing was
         /// uploaded before, and NoFileInRequest otherwise, which keeps the existing file. Otherwise
-        /// the first file is saved unless it matches the one already uploaded. Any exception is
-        /// logged as a warning and returned as CouldNotSaveFileOnTheServer.
-        /// </summary>
-        private FileAttachmentUpdateResult SaveFile(Common.Models.FieldValues.FieldValueActionViewModel fieldValue)
+        /// the first file is saved under attachedFileName unless it matches the one already
+        /// uploaded. Any exception is logged as a warning and returned as
+        /// CouldNotSaveFileOnTheServer, without a logical name.
+        /// </summary>
+        private FileAttachmentUpdateResult SaveFile(
+            Common.Models.FieldValues.FieldValueActionViewModel fieldValue,
+            string attachedFileName)
         {
             var returnedObject = new FileAttachmentUpdateResult();
             try
@@ -198,9 +240,10 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     uploadedFile.CopyTo(ms);
-                    // FileInfo.Name drops any directory part of the client-supplied file name.
-                    var fileInfo = new FileInfo(uploadedFile.FileName);
-                    var memoryFile = new MemoryFile(fileInfo.Name, MimeHelper.GuessMimeType(uploadedFile.FileName), ms);
+                    // attachedFileName has no directory part any more. FileInfo still rejects an
+                    // empty name, which then counts as a failed save.
+                    var fileInfo = new FileInfo(attachedFileName);
+                    var memoryFile = new MemoryFile(fileInfo.Name, MimeHelper.GuessMimeType(fileInfo.Name), ms);
 
                     if (MetadataFileAttachmentUpdateService.IsSameFile(fieldValue.AttachedFileUploaded, memoryFile))
                     {
@@ -217,6 +260,7 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Error while updating attached file");
+                // Only the result code is set; the caller supplies the file name for the user.
                 returnedObject.Result = FileAttachmentUpdateResultEnum.CouldNotSaveFileOnTheServer;
                 return returnedObject;
             }
